Every test world creates a data folder in the system's temporary directory and nothing ever removes it, so each test run adds more litter. Worlds with a name have a worse problem: their folder is told apart only by process id, and ids come round again, so a "new" named world can open on data from an old run.

Test data should be gone once its test has passed, and named worlds gone when a fully passing run ends. After a failure, keep that test's data, findable by test name, along with the named worlds. Named worlds must still survive restarts within one run, and never across runs.

NewWorld builds a path in the temporary directory from "foodstall-test-" and either a fresh GUID or the world's name with the process id, creates the directory and hands it to World. Nothing in that method, or at the end of Run, takes the directory away again. Run only joins its thread and rethrows a failure. Unless World.Dispose removes the folder, which is improbable given that a named world has to outlive its Run, every world leaves one behind.

The named case is more than litter. With the name "exp" and process id 4321 the present path ends in foodstall-test-exp-4321. Should a later test process get id 4321 while the temporary directory is still there, which is quite likely in a container where ids start low each time, CreateDirectory quietly accepts the existing folder. The world then starts as a restart of a player from an earlier run, when the test means it to be new. Deleting at the end does not cure that by itself, since a killed process cleans nothing. So the path also needs something unique to the run.

I therefore want one root folder per test run, named with a GUID, and everything below it. A named world sits directly under the root, so "exp" becomes exp inside foodstall-test- plus the run's GUID: the same path in every Isolated.Run of this process, and a different one in any other. An unnamed world sits in a folder belonging to its own Run, which can be deleted as a whole when the body passes, however many worlds the body made.

The catch is that statics are not shared between the worlds. The body runs against a second copy of the test assembly, so the Isolated that executes NewWorld is not the one that executes Run, and its fields are its own. If each copy made up its own root, a named world would get a new folder in every Run and the restart tests would lose their state. Run therefore has to hand both paths over, and since it already reaches into the loaded assembly by reflection, setting two static string fields on the copy fits there. The strings come from the shared framework, so they cross the context boundary without type trouble. An environment variable would not do for the per-Run folder, because two tests may run in parallel.

The static constructor runs in every copy too, and that matters for the cleanup at process exit. A handler registered from inside a world would hold a reference to that world's assembly and keep its collectible context alive for the whole run. It would also delete on behalf of a copy that never learns of failures elsewhere. Only the outer copy may register, and Assembly.IsCollectible tells the two apart, since Context is created with isCollectible set to true. The thread pool minimum stays ahead of that check, so it is still set in each copy as it is now.

Deleting everything regardless would throw away the one thing worth reading after a failure. So a Run that fails leaves its folder and marks the run as failed, and the exit handler then leaves the root alone, named worlds included, because a broken restart is often explained by what the earlier Run saved. To make the folder findable I put the test's name in it. A lambda's method is called something like <TheTutorialResumesAtTheServersSavedStep>b__0_0; splitting on the angle brackets and taking the first piece gives TheTutorialResumesAtTheServersSavedStep, and eight hex digits after it keep repeated runs of one body apart. A plain method passed as the body has no brackets and keeps its whole name.

Cleanup must never turn a passing test red. A folder may not exist, when the body only made named worlds, so Delete checks first. A file still held open or written at that moment raises IOException or UnauthorizedAccessException; both are swallowed, and the exit handler tries the whole root again if nothing failed. A process that is killed leaves its root behind, but no later run can pick it up. The failure itself is rethrown through ExceptionDispatchInfo exactly as before.

Two things still have to be checked. Some test may spell out the old folder name itself, which seems unlikely because worlds come from NewWorld and PlayingWorld. And a world that is not disposed by the end of its body might have a server still writing when its folder goes; the tests mostly hold worlds with using, so this is probably confined to helpers that return one to a caller who does.

The signatures of Run and NewWorld stay, so callers compile as they do. A test should pin down that an unnamed world's folder is gone after a passing Run, that it remains after a throwing one, and that two Runs naming the same world see the same files.

@@ -1,6 +1,7 @@
 // Each test plays in a world of its own: the game, the engine stand-in and the server stand-in are loaded afresh
 // into their own load context (the game keeps its state in statics, as a Unity game does), on a thread of their
-// own, with a fresh data folder and a simulated clock.
+// own, with a fresh data folder and a simulated clock. The data of a test that passes is deleted; that of one that
+// fails stays in the temporary directory, under the name of the test.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,9 +12,21 @@
 
 static class Isolated
 {
-    // The worlds' servers, web requests and SDK callbacks run on the thread pool; two worlds at once on a small
-    // machine would otherwise wait seconds for a pool thread while their clocks run on.
-    static Isolated() => ThreadPool.SetMinThreads(64, 64);
+    // The folder of this whole test run, which holds the named worlds, and within it the one of the current Run.
+    static string root, runFolder;
+    static bool failed;
+
+    static Isolated()
+    {
+        // The worlds' servers, web requests and SDK callbacks run on the thread pool; two worlds at once on a small
+        // machine would otherwise wait seconds for a pool thread while their clocks run on.
+        ThreadPool.SetMinThreads(64, 64);
+
+        // A world's own copy of this class is told its folders by Run; an exit handler would keep that world loaded.
+        if (typeof(Isolated).Assembly.IsCollectible) return;
+        root = runFolder = Path.Combine(Path.GetTempPath(), "foodstall-test-" + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!failed) Delete(root); };
+    }
 
     sealed class Context : AssemblyLoadContext
     {
@@ -28,9 +41,15 @@
         }
     }
 
-    /// <summary>Runs body (a lambda that captures nothing) in a fresh world.</summary>
+    /// <summary>
+    /// Runs body (a lambda that captures nothing) in a fresh world, and deletes the data of its unnamed worlds if it
+    /// passes.
+    /// </summary>
     public static void Run(Action body)
     {
+        // The compiler calls a lambda <TestName>b__0_0.
+        string test = body.Method.Name.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        string folder = Path.Combine(root, test + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Exception failure = null;
         var thread = new Thread(() =>
         {
@@ -38,6 +57,7 @@
             {
                 var context = new Context();
                 var asm = context.LoadFromAssemblyPath(typeof(Isolated).Assembly.Location);
+                ShareFolders(asm, folder);
                 var type = asm.GetType(body.Method.DeclaringType.FullName, true);
                 var target = body.Target == null ? null : Activator.CreateInstance(type, true);
                 type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
@@ -48,7 +68,32 @@
         }, 16 * 1024 * 1024);
         thread.Start();
         thread.Join();
-        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        if (failure == null)
+        {
+            Delete(folder);
+            return;
+        }
+        failed = true;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>Tells a world's own copy of this class, which has statics of its own, where its data goes.</summary>
+    static void ShareFolders(Assembly asm, string folder)
+    {
+        var copy = asm.GetType(typeof(Isolated).FullName, true);
+        copy.GetField(nameof(root), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, root);
+        copy.GetField(nameof(runFolder), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, folder);
+    }
+
+    /// <summary>Deletes a folder if it can; a file still in use is no reason to fail a test.</summary>
+    static void Delete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -68,11 +113,11 @@
 
     /// <summary>
     /// A world on a fresh temporary data folder with a simulated clock; a named one is the same phone and server in
-    /// each Isolated.Run of this test run, so a later one is a restart.
+    /// each Isolated.Run of this test run, so a later one is a restart, and is kept until the test run ends.
     /// </summary>
     public static World NewWorld(GameServer.Server server = null, string name = null)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "foodstall-test-" + (name == null ? Guid.NewGuid().ToString("N") : name + "-" + Environment.ProcessId));
+        string dir = name == null ? Path.Combine(runFolder, Guid.NewGuid().ToString("N")) : Path.Combine(root, name);
         Directory.CreateDirectory(dir);
         return new World(dir, 1 / 30f, server);
     }
